The clean-up page's project-level clean-up is hard to read and maintain. The same filtering of entries marked for clean-up is written out four times, once each for maps, map views, layers and tables, inside one long method that also handles service clean-up. The check for the layer-deleting clean-up type and the cast to the concrete wizard are repeated as well. Please simplify this so that each rule is stated once and the project clean-up reads as its own step. What gets deleted, the messages shown and the results returned must stay exactly as they are.

The project clean-up branch of CleanUp does three things in a row. It returns false if all four orphan collections are empty, it builds four filtered collections, and it hands those to a single Delete call. The middle part takes most of the space: four foreach loops, each with an if on UseForCleanUp and an Add. The only differences between them are the element type, the source collection and the variable names.

That repetition is the real weakness. The rule is that only flagged entries are deleted, and on a page that deletes things it is the rule that matters most. Today it exists in four copies, so a change to it has to be made four times, and a missed copy would show up only as one kind of entry being treated differently from the others. A reader also has to compare the loops closely to be sure that they really are the same.

Two smaller repetitions sit in the same class. The cast of Wizard to UserManagementStagingCleanUpWizardViewModel is written in the LogFeedbackControlViewModel getter, in IsProjectLoaded and in OpenedFirstTimeOrPageNotValidAfterWizardClosed. The comparison with TestLayerAndClean is made once to decide whether DeleteLayers runs and again as an argument to DeleteService, although both places ask the same question about the same clean-up.

For the filter I want one generic helper, SelectForCleanUp, which takes a source and a predicate and returns an ObservableCollection of the requested type. The predicate looks redundant at first, because every caller passes a lambda that reads UseForCleanUp. It is there because the four loops read that property through four different interfaces: IGeoMap, IGeoNamed, IGeoLayer and IGeoTable. They probably share a base that declares it, but nothing in these lines proves that, so a type constraint would be a guess. A lambda typed per call compiles on exactly the same grounds as the loops do now.

The source parameter is the non-generic IEnumerable, for a similar reason. Each loop names its element type explicitly, as in foreach (IGeoMap map in WizardState.OrphanedReferencesServices), and C# inserts a cast there if the collection is declared with another element type. A collection of services read as maps suggests that this may well be the case. Cast<T>() on a plain IEnumerable keeps that behaviour whatever the declared type is, including an InvalidCastException for an entry of the wrong type. It needs the System.Collections import, because the generic namespace alone does not provide the non-generic interface.

The helper returns ObservableCollection<T> rather than a lazy sequence or a list. The present code passes ObservableCollection instances to Delete, and its parameters probably require that type. Building the collection from the filtered sequence also copies the entries at once, so Delete still works on a separate collection and not on the wizard state itself. That matters if the deletion or something that reacts to it changes the orphan collections along the way.

With the loops gone, the project branch is small enough to become a method of its own, CleanUpProjects. It returns a bool because the empty case has to end CleanUp with false. The branch in CleanUp then only asks whether the project step did anything and returns false if it did not. I prefer this to throwing for the empty case, since an exception would be a new outcome where today there is a quiet false.

The early return needs care in one respect. Today it leaves CleanUp directly, without touching the busy flag at that point. It is tempting to gather all the exits into one common ending while I am here, but that would change what happens on the empty path. This is meant to be a change of structure only, so the call site keeps a plain return false, and a successful project step carries on to whatever follows the branch, just as it does now.

Take OrphanedReferencesServices with three entries, two of them flagged, and the other three collections empty. Under the present lines the guard lets this through because one count is 3, the first loop adds two maps, the other loops add nothing, and Delete receives two maps and three empty collections. Under the new lines the guard sees the same counts, SelectForCleanUp<IGeoMap> yields the same two maps in the same order, the other three calls yield empty collections, and Delete receives the same arguments.

The less obvious input is one where entries exist but none is flagged, say two services with UseForCleanUp false and nothing else. The guard looks at the raw counts and not at the filtered ones, so today Delete is called with four empty collections and the branch completes as a success. It would be easy to move the emptiness check behind the filter and call that a simplification, but the result would turn from success into false. I keep the guard on the wizard state, ahead of the filtering. With all four counts at 0, both versions return false and never reach Delete.

I also keep the order of the work. The four collections are still built as maps, map views, layers, tables and stored in locals before the adapter is created, while Delete still takes maps, layers, map views, tables. Inlining the helper calls as arguments would save four lines, but it would move the adapter's construction ahead of the filtering and swap the order in which layers and map views are read. That could only matter when a cast fails, yet the locals cost little and keep the Delete call legible.

For the service branch, a local named deleteOrphanedLayers holds the comparison and serves both the if and the DeleteService argument. The clean-up type is then read once rather than once before and once after the layer deletion. The type is probably fixed by the time this page runs, so the value is the same, and a single read fits with the orphaned layers, which are already copied once by ToList. For CleanComplete it is false in both places and for TestLayerAndClean it is true in both, as today. I leave the separate adapter instances alone, because whether one can safely be reused still has to be checked.

For the wizard cast, a private CleanUpWizard property is enough. It repeats the same as expression on every read rather than storing the result, so it makes no assumption about when Wizard is assigned. If the wizard is of another type, member access still fails with a NullReferenceException as before. The wizard builds this page with new ViewLiveLogViewModel(UserManagementService, NotificationService, ConfigurationProfile), and neither that constructor nor any public member changes, so nothing outside the class has to follow.

Tests should pin the behaviour that a later tidy-up might disturb. A mix of flagged and unflagged entries in each of the four collections should reach Delete with only the flagged ones, in order and in the right argument. All collections empty should give false and no deletion, and entries that are all unflagged should still lead to a call with empty collections. For services, the flag given to DeleteService should be true only for TestLayerAndClean. The adapter is created inside the methods, so such tests probably need a test database or a seam that does not exist yet, and I would not add one as part of this work.

@@ -7,6 +7,7 @@
  * Exceptions are caught, shown through the notification service and turned into a false result.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Caliburn.Micro;
 using Ixvetia.Globalisation.Helper;
@@ -65,13 +66,18 @@
         public LogFeedbackControlViewModel LogFeedbackControlViewModel
         {
             get {
-                var logFeedbackControlViewModel = (Wizard as UserManagementStagingCleanUpWizardViewModel).ProjectViewModel.ProjectService.LogFeedbackControlViewModel;
+                var logFeedbackControlViewModel = CleanUpWizard.ProjectViewModel.ProjectService.LogFeedbackControlViewModel;
                 logFeedbackControlViewModel.ShowButton = false;
                 return logFeedbackControlViewModel;
             }
         }
 
-        public bool IsProjectLoaded { get { return (Wizard as UserManagementStagingCleanUpWizardViewModel).XmlTreeViewModel != null; } }
+        public bool IsProjectLoaded { get { return CleanUpWizard.XmlTreeViewModel != null; } }
+
+        /// <summary>
+        /// The wizard as its concrete type, which gives access to the project and the tree view.
+        /// </summary>
+        private UserManagementStagingCleanUpWizardViewModel CleanUpWizard => Wizard as UserManagementStagingCleanUpWizardViewModel;
 
         #endregion
 
@@ -87,7 +93,7 @@
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
-            var projectViewModel = (Wizard as UserManagementStagingCleanUpWizardViewModel).ProjectViewModel;
+            var projectViewModel = CleanUpWizard.ProjectViewModel;
 
             // CleanUp also clears the busy flag itself on both its success and error paths.
             Wizard.IsBusy = true;
@@ -129,7 +135,8 @@
                     List<string> orphanedLayers = WizardState.OrphanedLayers.ToList();
                     // Only TestLayerAndClean deletes orphaned layers first; CleanComplete goes
                     // straight to deleting the service.
-                    if (WizardState.UserManagementCleanUpType == UserManagementCleanUpType.TestLayerAndClean)
+                    var deleteOrphanedLayers = WizardState.UserManagementCleanUpType == UserManagementCleanUpType.TestLayerAndClean;
+                    if (deleteOrphanedLayers)
                     {
                         new UserManagementProjectAdapter().DeleteLayers(ConfigurationProfile, UserManagementService, selectedServiceGuid, 
                             orphanedLayers,
@@ -144,7 +151,7 @@
                     // The flag argument is true only for TestLayerAndClean, and the same
                     // orphaned-layer snapshot is passed along.
                     new UserManagementProjectAdapter().DeleteService(ConfigurationProfile, selectedServiceGuid,
-                        WizardState.UserManagementCleanUpType == UserManagementCleanUpType.TestLayerAndClean,
+                        deleteOrphanedLayers,
                         UserManagementService,
                         message =>
                         {
@@ -156,63 +163,10 @@
                 else if (WizardState.UserManagementCleanUpType == UserManagementCleanUpType.CleanAllProjects 
                     || WizardState.UserManagementCleanUpType == UserManagementCleanUpType.CleanCurrentProject)
                 {
-                    // Nothing is deleted when all four collections are empty. Example: counts 0,
-                    // 0, 0 and 2 services pass this check and continue.
-                    if (WizardState.OrphanedReferencesMapViews.Count <= 0 
-                        && WizardState.OrphanedReferencesLayers.Count <= 0 
-                        && WizardState.OrphanedReferencesTables.Count <= 0
-                        && WizardState.OrphanedReferencesServices.Count <= 0)
+                    if (!CleanUpProjects())
                     {
                         return false;
                     }
-
-                    var orphanedReferencesMaps = new ObservableCollection<IGeoMap>();
-                    // Entries of OrphanedReferencesServices are treated as IGeoMap, and only those
-                    // flagged UseForCleanUp are kept. Example: 3 entries with 2 flagged give 2
-                    // maps to delete.
-                    foreach (IGeoMap map in WizardState.OrphanedReferencesServices)
-                    {
-                        if (map.UseForCleanUp)
-                        {
-                            orphanedReferencesMaps.Add(map);
-                        }
-                    }
-
-                    var orphanedReferencesMapViews = new ObservableCollection<IGeoNamed>();
-                    foreach (IGeoNamed mapView in WizardState.OrphanedReferencesMapViews)
-                    {
-                        if (mapView.UseForCleanUp)
-                        {
-                            orphanedReferencesMapViews.Add(mapView);
-                        }
-                    }
-
-                    var orphanedReferencesLayers = new ObservableCollection<IGeoLayer>();
-                    foreach (IGeoLayer layer in WizardState.OrphanedReferencesLayers)
-                    {
-                        if (layer.UseForCleanUp)
-                        {
-                            orphanedReferencesLayers.Add(layer);
-                        }
-                    }
-
-                    var orphanedReferencesTables = new ObservableCollection<IGeoTable>();
-                    foreach (IGeoTable table in WizardState.OrphanedReferencesTables)
-                    {
-                        if (table.UseForCleanUp)
-                        {
-                            orphanedReferencesTables.Add(table);
-                        }
-                    }
-
-                    // One call deletes all four filtered lists. Its messages appear as
-                    // notifications, and its progress goes to the log control through
-                    // StatusChanged.
-                    new UserManagementProjectAdapter().Delete(UserManagementService, orphanedReferencesMaps, 
-                        orphanedReferencesLayers, 
-                        orphanedReferencesMapViews, 
-                        orphanedReferencesTables,
-                        message => NotificationService.ShowNotificationByMessage(NotificationType.Success, message), LogFeedbackControlViewModel.StatusChanged);
                                                     
                 }
                 else
@@ -235,6 +189,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the orphaned maps, map views, layers and tables flagged UseForCleanUp. Returns
+        /// false without deleting anything when all four orphan collections are empty.
+        /// </summary>
+        private bool CleanUpProjects()
+        {
+            // Nothing is deleted when all four collections are empty. Example: counts 0, 0, 0 and
+            // 2 services pass this check and continue.
+            if (WizardState.OrphanedReferencesMapViews.Count <= 0
+                && WizardState.OrphanedReferencesLayers.Count <= 0
+                && WizardState.OrphanedReferencesTables.Count <= 0
+                && WizardState.OrphanedReferencesServices.Count <= 0)
+            {
+                return false;
+            }
+
+            // Entries of OrphanedReferencesServices are treated as IGeoMap.
+            var orphanedReferencesMaps = SelectForCleanUp<IGeoMap>(WizardState.OrphanedReferencesServices, map => map.UseForCleanUp);
+            var orphanedReferencesMapViews = SelectForCleanUp<IGeoNamed>(WizardState.OrphanedReferencesMapViews, mapView => mapView.UseForCleanUp);
+            var orphanedReferencesLayers = SelectForCleanUp<IGeoLayer>(WizardState.OrphanedReferencesLayers, layer => layer.UseForCleanUp);
+            var orphanedReferencesTables = SelectForCleanUp<IGeoTable>(WizardState.OrphanedReferencesTables, table => table.UseForCleanUp);
+
+            // One call deletes all four filtered lists. Its messages appear as notifications, and
+            // its progress goes to the log control through StatusChanged.
+            new UserManagementProjectAdapter().Delete(UserManagementService, orphanedReferencesMaps,
+                orphanedReferencesLayers,
+                orphanedReferencesMapViews,
+                orphanedReferencesTables,
+                message => NotificationService.ShowNotificationByMessage(NotificationType.Success, message), LogFeedbackControlViewModel.StatusChanged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries that the predicate accepts into a new collection, in their present
+        /// order. Example: 3 entries with 2 flagged give 2 entries to delete.
+        /// </summary>
+        private static ObservableCollection<T> SelectForCleanUp<T>(IEnumerable orphanedReferences, Func<T, bool> useForCleanUp)
+        {
+            return new ObservableCollection<T>(orphanedReferences.Cast<T>().Where(useForCleanUp));
+        }
+
         private void CleanUp_Failure(string message)
         {
             NotificationService.ShowNotificationByMessage(NotificationType.Success, message);
